A datasource's cached column list mixes columns that physically exist in the source with calculated ones, and nothing on a column says which it is. Code that needs only one group has to guess or query the database again. Let callers ask a column whether it is calculated, and get either group from a cached datasource. The existing combined list, its order and its Json.NET output should stay as they are.

When a calculated column goes into the list, it becomes an ordinary ColumnInfo with a caption equal to its name, a parentDatasource and a size of 100. At that point the code knows exactly where the column came from, but it does not record it. DatasourceInfo then exposes a single columns list, so the origin is lost to every reader. This matters to anything that has to treat the two kinds differently, such as a query against the physical table, where a calculated name probably does not exist.

The size might look like a usable hint, but it is not one. Take a physical text column "City" whose size is 100 and a calculated column "Margin". Today both carry size 100, and "Margin" differs in no property that states its origin. With the new flag, isCalculated is false for "City" and true for "Margin". For a datasource holding just those two, getSourceColumns returns only "City" and getCalculatedColumns returns only "Margin", while columns still holds both.

I record the origin on the column itself because that is the one place where it is known for certain. Splitting the cache into two lists would break callers: DaxUtils looks a column up by name with First on columns, and that lookup must keep finding both kinds. Querying the calculated column table again on demand would cost a round trip and could disagree with the cached list if the table has changed since the load. A flag set at load time always matches the list it belongs to. The two selections are methods on DatasourceInfo, since that is the object callers already hold after finding a datasource by id.

The flag defaults to false, so any ColumnInfo built without mentioning it counts as a source column. That is the right reading for the schema columns, which are probably built elsewhere without it. The setter is internal so that outside code cannot relabel a cached column. I also mark the property with JsonIgnore, so Json.NET output of a ColumnInfo gains no new field; if some caller serializes these objects with a different serializer, that still has to be checked. Methods on DatasourceInfo do not appear in JSON at all. Each call builds a fresh list, so a caller may add to or remove from the result without touching the cache, although the ColumnInfo objects inside are shared.

Tests should pin down a datasource with both kinds, one with no calculated columns, where getCalculatedColumns gives an empty list rather than null, and a physical column of size 100 that stays in the source group. They should also check that the two groups together contain every entry of columns exactly once, each in its original relative order, and that serializing a ColumnInfo with Json.NET yields no isCalculated field.

@@ -188,7 +188,9 @@
                         type = (Microsoft.AnalysisServices.Tabular.DataType)item.DataType.Value,
                         caption = item.Name,
                         parentDatasource = ds,
-                        size = 100
+                        size = 100,
+                        // The fixed size cannot tell these from schema columns, so mark them.
+                        isCalculated = true
                     });
                 });
 
@@ -246,10 +248,34 @@
     {
         public tbl_DataSources datasource { get; set; }
         public List<ColumnInfo> columns { get; set; }
+
+        /// <summary>
+        /// Only the columns that are not calculated, in the order they have in columns. Each call
+        /// builds a new list, so changing the result leaves the cached list alone.
+        /// </summary>
+        public List<ColumnInfo> getSourceColumns()
+        {
+            return columns.Where(m => !m.isCalculated).ToList();
+        }
+
+        /// <summary>
+        /// Only the calculated columns, in the order they have in columns; empty when the
+        /// datasource has none. Each call builds a new list.
+        /// </summary>
+        public List<ColumnInfo> getCalculatedColumns()
+        {
+            return columns.Where(m => m.isCalculated).ToList();
+        }
     }
 
     public class ColumnInfo
     {
+        /// <summary>
+        /// True when the column is a calculated column stored for the datasource, false otherwise.
+        /// Left out of JSON so that the serialized form of a column stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public bool isCalculated { get; internal set; }
         public string name { get; set; }
         public string caption { get; set; }
         public DataType type { get; set; }
